The trainer keeps two stopwatches, one for time spent building sessions and applying the style and one for time spent saving and logging, but nothing ever reads them. Their totals are also wrong. When the session builder throws, the build watch keeps running through the commit, so that time is counted twice. Commit's own saving time is not counted at all. Inserting after a commit is also indistinguishable from a real session rollover.

The trainer should expose accurate, resettable time totals. It should also report how many points it trained, how many it logged, how many sessions it saved and how many rollovers happened. This would show where a long rebuild spends its time.

Today the trainer starts and stops `buildWatch` around the session builder's `Insert` and around the style's `InsertPoint`. It does the same with `dbWatch` around committing and logging. The comment above the style call says exactly that. Both watches are private and there is no member that returns their values, so all this bookkeeping is wasted. A profile rebuild pushes every logged point through `Insert` of a fresh trainer, and it is exactly the place where one would want to know whether time goes into the style or into storage. Yet the numbers cannot be read.

Beyond being unreadable, the numbers are not even right. In `Insert`, `buildWatch.Start()` runs before `this.sessionBuilder.Insert(pt)`. If that call throws, control jumps to the catch and `buildWatch.Stop()` is never reached. The catch then starts `dbWatch` and runs `CommitSession` and `CreateSession`, and the build watch keeps ticking the whole time. That time lands in both totals. The retry then calls `buildWatch.Start()` on an already running watch, which does nothing, and only the retry's stop finally halts it. Any exception escaping the commit, the style or the logger leaves a watch running as well.

`Commit`, which callers use to close a session, calls `CommitSession` outside any watch. So the saving cost of every explicit commit, and of `Dispose`, which goes through `Commit`, is missing from the storage total. That is the same kind of work that `Insert`'s fallback path does count.

There is a quieter issue in how `Insert` reopens after a commit. `Commit` sets `sessionBuilder` to null, and the comment in `CommitSession` admits the design: the next `Insert` dereferences the null builder, gets a `NullReferenceException`, falls into the catch, and opens a new session there. The behaviour is fine. But anything that tries to count rollovers caused by the builder refusing a point cannot tell them apart from this planned reopen. Inside the catch both look identical.

What I want is a small, coherent statistics surface on the trainer. `BuildTime` and `StorageTime` return the two watches' elapsed values, and a `TotalTime` adds them. There are four counters: points trained, points sent to the logger, sessions saved, and rollovers where the builder refused a point. A `ResetStatistics` method clears all of it. The constructor already resets and stops both watches by hand. It can call the same method, so there is exactly one definition of a clean slate.

I considered simply making the stopwatches public. That would leak mutable state: any caller could start or reset them and break the trainer's accounting. It also would not answer the counting questions. Read-only `TimeSpan` and `int` properties keep the trainer in charge.

To make the timing trustworthy, every start in `Insert` and `Commit` gets a matching stop in a `finally` block. The first builder call no longer carries the fallback inside its catch. A local `inserted` flag records whether the builder accepted the point, the `finally` stops `buildWatch` either way, and only then does the fallback run. That way the commit and create work is timed under `dbWatch` alone. The retry, the style call and the logger call each get their own try/finally. An exception still reaches the caller exactly as before, but no watch is left running behind it.

For the reopen case, I read `this.sessionBuilder == null` once at the top of `Insert` into `reopening`. When it is true, the builder is simply not called. The point goes straight to the fallback path, which runs `CommitSession`, returning at once for a null builder, and then `CreateSession`. That path also copies the situation into a new `TrainingSituation`. The outcome is the same new builder and copied situation as the old exception path. The rollover counter increases only when `reopening` is false, that is, when a live builder actually refused the point. A failure on the retry still goes to the caller, as the comment promised, and it is now thrown from a try that only stops the watch.

The counters go where the work is confirmed. `pointsInserted` increases after the style's `InsertPoint` returns, so a point whose style update threw is not counted as trained. `pointsLogged` increases after `Profile.Logger.Insert` returns, and only when the logger is enabled. `sessionsCommitted` increases in `CommitSession` after `Sessions.Save` and the situation assignment. Because the early return for a null or empty builder comes first, a second `Commit` or a commit of an empty session does not inflate the count. One caveat is that `CommitSession` is virtual. A subclass that overrides it without calling the base would not be counted. As far as I know nothing overrides it today, and moving the counter into the callers would split the logic for no gain.

`Commit` wraps its `CommitSession` call in `dbWatch` with a try/finally. It still sets `sessionBuilder` to null only after the commit succeeds. If saving throws, the builder stays as it was, exactly like now. `Dispose` goes through `Commit`, so a `using` block such as the rebuilder in the profile now has its final save counted too.

A worked example: a trainer with the logger enabled receives three points that the builder accepts. Then `Commit` saves that non-empty session, and then one more point arrives. Under the present code, that last point throws inside the null builder and is handled in the catch. No number is reachable from outside, and the build watch ran across the reopen. Under the new code, the reopen skips the builder, so there is no exception. Afterwards `PointsInserted` is 4, `PointsLogged` is 4, `SessionsCommitted` is 1 and `SessionRollovers` is 0. If instead the builder throws on the second of two points in a live session, the result is a commit, a new session and a retry. Then `SessionRollovers` is 1, `SessionsCommitted` is 1 (assuming that first session held one point and so was not empty), and `PointsInserted` is 2. The commit time sits in `StorageTime` only.

Two comments become false and need fixing. The note in `CommitSession` says that an `Insert` after `Commit` falls into the catch, which is no longer how it happens. The comment above the old first builder call moves to describe the fallback, and the header comment of the class should mention the statistics. The remark about what each watch covers stays, and it is now actually true.

A test can pin down the counts above with a profile whose logger is enabled and with `DisableLogger` set. The second case should show `PointsLogged` staying at 0 while `PointsInserted` grows. Another check: after `ResetStatistics`, all counters are 0, both times are zero, and `TotalTime` equals `BuildTime` plus `StorageTime`. Timing values themselves are not worth asserting beyond being non-negative. The existing test that runs a `using` trainer over a series of points needs no change. Nothing it calls changes signature, and the points it inserts are trained and logged just as before.

@@ -4,7 +4,9 @@
  * the situation stored for the profile's last session when one exists, and otherwise starts a new
  * situation. When the session builder throws on a point, the open session is saved with its
  * situation and a new session is started from the old situation. Commit and Dispose save the open
- * session; a later Insert then begins a new one.
+ * session; a later Insert then begins a new one. The trainer also keeps running totals of the
+ * time spent in the builder and style and in storage, and counts of trained and logged points,
+ * saved sessions and rollovers caused by the builder; ResetStatistics clears them.
  */
 using System;
 using System.Diagnostics;
@@ -55,12 +57,14 @@
         private readonly Stopwatch buildWatch = new Stopwatch();
         private readonly Stopwatch dbWatch = new Stopwatch();
 
+        private int pointsInserted;
+        private int pointsLogged;
+        private int sessionsCommitted;
+        private int sessionRollovers;
+
         public Trainer(Profile profile)
         {
-            this.dbWatch.Reset();
-            this.dbWatch.Stop();
-            this.buildWatch.Reset();
-            this.buildWatch.Stop();
+            this.ResetStatistics();
 
             this.Profile = profile;
 
@@ -93,6 +97,37 @@
             set { disableLogger = value; }
         }
 
+        // Time spent in the session builder and the style.
+        public TimeSpan BuildTime { get { return this.buildWatch.Elapsed; } }
+
+        // Time spent saving sessions and situations and logging points.
+        public TimeSpan StorageTime { get { return this.dbWatch.Elapsed; } }
+
+        public TimeSpan TotalTime { get { return this.BuildTime + this.StorageTime; } }
+
+        // Points whose style update completed.
+        public int PointsInserted { get { return this.pointsInserted; } }
+
+        // Points handed to the profile's logger.
+        public int PointsLogged { get { return this.pointsLogged; } }
+
+        // Non-empty sessions saved, by Commit or by a rollover.
+        public int SessionsCommitted { get { return this.sessionsCommitted; } }
+
+        // New sessions started because the builder refused a point; an Insert after Commit is
+        // not counted.
+        public int SessionRollovers { get { return this.sessionRollovers; } }
+
+        public void ResetStatistics()
+        {
+            this.buildWatch.Reset();
+            this.dbWatch.Reset();
+            this.pointsInserted = 0;
+            this.pointsLogged = 0;
+            this.sessionsCommitted = 0;
+            this.sessionRollovers = 0;
+        }
+
         public TrainingPoint GeneratePoint()
         {
             return this.Style.GeneratePoint(this.situation);
@@ -102,37 +137,83 @@
 
         public void Insert(TrainingPoint pt)
         {
+            // A null builder means the session was committed; the point opens a new session
+            // without counting as a rollover.
+            bool reopening = this.sessionBuilder == null;
+            bool inserted = false;
+
+            buildWatch.Start();
             try
             {
+                if (!reopening)
+                {
+                    this.sessionBuilder.Insert(pt);
+                    inserted = true;
+                }
+            }
+            catch (System.Exception)
+            {
+                inserted = false;
+            }
+            finally
+            {
+                buildWatch.Stop();
+            }
+
+            // Any exception from the builder commits the current session, starts a new one and
+            // retries once; a failure on the retry goes to the caller.
+            if (!inserted)
+            {
+                dbWatch.Start();
+                try
+                {
+                    CommitSession();
+                    CreateSession();
+                }
+                finally
+                {
+                    dbWatch.Stop();
+                }
+
+                if (!reopening)
+                    this.sessionRollovers++;
+
                 buildWatch.Start();
-                // Any exception from the builder commits the current session, starts a new one and
-                // retries once; a failure on the retry goes to the caller.
-                this.sessionBuilder.Insert(pt);
-                buildWatch.Stop();
-            }
-            catch (System.Exception)
-            {
-                dbWatch.Start();
-                CommitSession();
-                CreateSession();
-                dbWatch.Stop();
-
-                buildWatch.Start();
-                this.sessionBuilder.Insert(pt);
-                buildWatch.Stop();
+                try
+                {
+                    this.sessionBuilder.Insert(pt);
+                }
+                finally
+                {
+                    buildWatch.Stop();
+                }
             }
 
             // buildWatch adds up time in the builder and the style, dbWatch time spent committing
             // and logging.
             buildWatch.Start();
-            this.Style.InsertPoint(this.situation, pt);
-            buildWatch.Stop();
+            try
+            {
+                this.Style.InsertPoint(this.situation, pt);
+            }
+            finally
+            {
+                buildWatch.Stop();
+            }
+            this.pointsInserted++;
 
             if (!this.DisableLogger)
             {
                 dbWatch.Start();
-                this.Profile.Logger.Insert(pt);
-                dbWatch.Stop();
+                try
+                {
+                    this.Profile.Logger.Insert(pt);
+                }
+                finally
+                {
+                    dbWatch.Stop();
+                }
+                this.pointsLogged++;
             }
         }
 
@@ -144,19 +225,28 @@
 
         protected virtual void CommitSession()
         {
-            // A null or empty builder saves nothing, which lets Commit run twice and lets Insert
-            // after Commit fall into its catch and open a new session.
+            // A null or empty builder saves nothing and counts nothing, which lets Commit run
+            // twice and lets Insert after Commit open a new session.
             if (this.sessionBuilder == null || this.sessionBuilder.IsEmpty)
                 return;
 
             TrainingSession session = this.sessionBuilder.ToSession();
             this.Profile.Sessions.Save(session);
             this.Profile.Situations[session] = this.situation;
+            this.sessionsCommitted++;
         }
 
         public void Commit()
         {
-            this.CommitSession();
+            dbWatch.Start();
+            try
+            {
+                this.CommitSession();
+            }
+            finally
+            {
+                dbWatch.Stop();
+            }
             this.sessionBuilder = null;
         }
 
